Each player's four energy colours are handled by copy and paste in two places. Starting energy is set field by field, eight lines per difficulty. The meter particles in the collision thread are also written out separately for every colour and both players. That is eight near-identical blocks that differ only in row, colour and side of the screen. Any change to the meter layout or the starting energy has to be repeated by hand, and one missed copy puts the two players out of step. I want both done once for any player, with identical positions, particles, order and starting values.

Two parts of this class repeat the same per-player, per-colour work. In Initialize, each of the three difficulty cases (Cadet, Officer, Agent) sets BlueEnergy, GreenEnergy, RedEnergy and YellowEnergy on playerShip[0] and then on playerShip[1]. That is eight assignments per case, and only the value changes: 50, 25 or 0. In UpdateCollisionThread, the UI meter section has an `if (playerShip[0].Active == true)` block and an `if (playerShip[1].Active == true)` block. Each holds four colour checks against 99, and each check computes a screen X and Y, unprojects it and adds one light particle and one bit particle.

The meter blocks are where the risk is. The eight blocks differ only in the row factor (87, 95, 103, 111 for red, blue, green, yellow), in whether X is measured from the left edge (player 1) or mirrored from the right edge (player 2), and in which pair of particle systems receives the point. Everything else is copied: the `screen.Y / 20` offset, the `difference` shift, the Z of 0 and the Unproject call with camera.projectionMatrix, camera.viewMatrix and Matrix.Identity. The copies have already drifted in form. The last yellow block for player 2 drops the outer parentheses the other seven use, and the first red call has a stray trailing space in its argument list. The arithmetic still matches, but this is how a layout tweak ends up applied to three bars and not the fourth.

For the meter, I want one method that turns a player index and a row factor into the world position, and one method that, given a player, emits the particles for each full bar. The colour checks stay written out in the per-player method, one short block per colour. I do not turn them into a table because I would have to name the type of the particle systems such as particles.UIRedLightParticles, and this class never names it. Returning a Vector3 from the position helper and calling AddParticle inline, as the current code does, avoids that type entirely. The call site in the collision thread becomes a loop over playerShip that calls the emitter for each ship whose Active is true.

The position helper has to reproduce the current numbers exactly. For player 1 the current X is `(screen.X / 240 * 35) + difference`. For player 2 it is `(screen.X - (screen.X / 240 * 35)) + difference`. I compute `meterOffset = screen.X / 240 * 35` once and pick either `meterOffset` or `screen.X - meterOffset` by player, then add `difference`. This is the same sequence of float operations. Y stays `((screen.Y / 120 * row) + screen.Y / 20)`. The row comes in as a float, but an int literal such as 87 was already promoted to float in that expression, so the products do not change.

At 1280x720, screen.X is 960 and difference is 160. For player 1 with red energy at 100, the current code gives tempX = 140 + 160 = 300 and tempY = 648 / 120 * 87 + 648 / 20 = 469.8 + 32.4 = 502.2. The new helper called with player 0 and row 87 gives the same 300 and 502.2. For player 2 with yellow at 120, both give tempX = 960 - 140 + 160 = 980 and tempY = 599.4 + 32.4 = 631.8. The unprojected Vector3 is therefore the same, and both particle systems receive the same point.

Ordering matters, because particle systems usually keep emission order. The current code emits player 1's red, blue, green and yellow, then player 2's in the same colour order. The loop runs player 0 before player 1, and the emitter checks the colours red, blue, green, yellow, so the sequence is preserved. Each colour still adds its light particle before its bit particle. The Active gate stays per player, and the whole section still sits inside the `particlesTimer > 0.01f` check, before the shield particles and before particlesTimer is reset to 0.

I keep the threshold as `> 99` instead of rewriting it as `>= 100`. The energy properties may well be floats, and 99.5 passes one test but not the other. The documentation comment still says a bar shows particles at 100 or more, which is what the current comment says too. I also keep the worked example (1280x720, X of 300, Y of 502.2) and the near-plane remark in the helper's comments, because they now describe one formula instead of the first copy of eight.

For the starting energy, I add a small private method that takes the amount and writes it to all four colours on every ship in playerShip. It uses an indexed loop instead of foreach, so it compiles whether PlayerShip turns out to be a class or a struct. The order matches the current code: player 1's blue, green, red and yellow, then player 2's. Each difficulty case then calls this method with 50, 25 or 0. The existing comments about superpowered, less powered and no energy stay in place. The case comment above the switch, which says the ships must exist before the switch writes their energy, remains true, since both ships are still loaded from content before the switch runs.

I leave the difficulty-to-level asset mapping alone. It is also repetitive, but it carries behaviour I do not want to disturb as a side effect. Only Agent has a level 7, and an unknown level number silently leaves the empty `new Level()`. Folding it into a lookup would invite a decision on those cases, and that belongs to a different task. The same goes for the engine flame and shield code, which already branches per player in only a couple of lines.

There are edge cases. The meter loop iterates `playerShip.Length`, and that is always 2 because Initialize creates the array with two slots. The position helper treats any index other than 0 as the mirrored side, which matches the two-player layout. If a third slot ever existed, it would overlap player 2's meter rather than throw, which is acceptable for code that only ever sees 0 and 1. An inactive player still gets no meter particles at all, even if its energy is high. That matters for player 2, which LoadContent leaves inactive but which, on Cadet, starts with 50 in every colour.

No public surface changes. The new methods are private. The fields, the properties score, finished, defeat and DrawFlag, and the signatures of Initialize, LoadContent, Update, UpdateCollisionThread, UnloadContent and StopMusic are untouched. The gameplay screen's sequence of constructing the object, calling Initialize and LoadContent, and then driving Update and UpdateCollisionThread keeps working as it does now, and nothing it reads from the object changes.

A test should pin the meter positions. With a 1280x720 viewport, the position helper for player 0 at row 87 should unproject the screen point (300, 502.2, 0), and player 1 at row 111 should use (980, 631.8, 0). A second check should confirm that after Initialize with each difficulty, both ships carry 50, 25 or 0 in all four colours. That guards against the helper writing only one ship or skipping a colour. A third could set player 2 inactive with full energy and confirm that no UI particles are added for its side.

One more thing to check is that the energy properties accept an int variable. Today they receive int literals. If they are int or float, passing the int parameter is fine. Given that they are compared against 99 and feed meter bars, either type is the likely one.

After this, a change to the meter geometry is made once in the position helper, and a new colour is one more block in the emitter. Nothing a player sees or plays changes.

@@ -250,15 +250,7 @@
                 //extra easy
                 case (int)LevelMode.Cadet:
                     //make the player superpowered for this difficulty
-                    playerShip[0].BlueEnergy = 50;
-                    playerShip[0].GreenEnergy = 50;
-                    playerShip[0].RedEnergy = 50;
-                    playerShip[0].YellowEnergy = 50;
-
-                    playerShip[1].BlueEnergy = 50;
-                    playerShip[1].GreenEnergy = 50;
-                    playerShip[1].RedEnergy = 50;
-                    playerShip[1].YellowEnergy = 50;
+                    SetStartingEnergy(50);
 
                     //loads all the levels at once for each difficulty. Thus switch for lvl numbers as this
                     //is dependent on difficulty
@@ -288,15 +280,7 @@
                 //Normal
                 case (int)LevelMode.Officer:
                     //make the player less powered for this difficulty
-                    playerShip[0].BlueEnergy = 25;
-                    playerShip[0].GreenEnergy = 25;
-                    playerShip[0].RedEnergy = 25;
-                    playerShip[0].YellowEnergy = 25;
-
-                    playerShip[1].BlueEnergy = 25;
-                    playerShip[1].GreenEnergy = 25;
-                    playerShip[1].RedEnergy = 25;
-                    playerShip[1].YellowEnergy = 25;
+                    SetStartingEnergy(25);
 
                     //loads the normal level.
                     switch (lvl)
@@ -326,15 +310,7 @@
                 case (int)LevelMode.Agent:
                     //hard
                     //the player starts without any energy
-                    playerShip[0].BlueEnergy = 0;
-                    playerShip[0].GreenEnergy = 0;
-                    playerShip[0].RedEnergy = 0;
-                    playerShip[0].YellowEnergy = 0;
-
-                    playerShip[1].BlueEnergy = 0;
-                    playerShip[1].GreenEnergy = 0;
-                    playerShip[1].RedEnergy = 0;
-                    playerShip[1].YellowEnergy = 0;
+                    SetStartingEnergy(0);
 
                     //loads the hard level.
                     switch (lvl)
@@ -404,6 +380,22 @@
             //post process up warp
             warpComponent = new WarpPostProcessComponent(game);
             game.Components.Add(warpComponent);
+        }
+        #endregion
+
+        #region Starting Energy
+        /// <summary>
+        /// Gives both player ships the same starting amount of every energy colour.
+        /// </summary>
+        private void SetStartingEnergy(int energy)
+        {
+            for (int i = 0; i < playerShip.Length; i++)
+            {
+                playerShip[i].BlueEnergy = energy;
+                playerShip[i].GreenEnergy = energy;
+                playerShip[i].RedEnergy = energy;
+                playerShip[i].YellowEnergy = energy;
+            }
         }
         #endregion
 
@@ -679,102 +671,12 @@
                     //creates all of the bit particles
                     if (particlesTimer > 0.01f)
                     {
-                        if (playerShip[0].Active == true)
+                        // Each active player's energy meter shows particles beside every full
+                        // bar. Player 1's meter is handled before player 2's.
+                        for (int player = 0; player < playerShip.Length; player++)
                         {
-                            // A bar shows particles only when its energy is 100 or more.
-                            if (playerShip[0].RedEnergy > 99)
-                            {
-                                // The meter sits at 35/240 of the 4:3 play width from the left,
-                                // shifted by the side border. For example, at 1280x720: screen.X =
-                                // 960, so tempX = 140 + 160 = 300.
-                                float tempX = (screen.X / 240 * 35) + difference;
-                                // Rows are spaced 8/120 of the play height apart (87, 95, 103,
-                                // 111), each offset by 1/20 of the height. At 720 tall, screen.Y =
-                                // 648, so this row's tempY = 469.8 + 32.4 = 502.2.
-                                float tempY = ((screen.Y / 120 * 87) + screen.Y / 20);
-                                // Z of 0 unprojects onto the near plane, turning the screen spot
-                                // into a world position for the particle system.
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIRedLightParticles.AddParticle(tempPosition, 
-                                    Vector3.Zero, 1, 0);
-                                particles.UIRedBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
-                            if (playerShip[0].BlueEnergy > 99)
-                            {
-                                float tempX = (screen.X / 240 * 35) + difference;
-                                float tempY = ((screen.Y / 120 * 95) + screen.Y / 20);
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIBlueLightParticles.AddParticle(tempPosition,
-                                    Vector3.Zero, 1, 0);
-                                particles.UIBlueBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
-                            if (playerShip[0].GreenEnergy > 99)
-                            {
-                                float tempX = (screen.X / 240 * 35) + difference;
-                                float tempY = ((screen.Y / 120 * 103) + screen.Y / 20);
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIGreenLightParticles.AddParticle(tempPosition,
-                                    Vector3.Zero, 1, 0);
-                                particles.UIGreenBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
-                            if (playerShip[0].YellowEnergy > 99)
-                            {
-                                float tempX = (screen.X / 240 * 35) + difference;
-                                float tempY = ((screen.Y / 120 * 111) + screen.Y / 20);
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIYellowLightParticles.AddParticle(tempPosition,
-                                    Vector3.Zero, 1, 0);
-                                particles.UIYellowBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
-                        }
-                        if (playerShip[1].Active == true)
-                        {
-                            if (playerShip[1].RedEnergy > 99)
-                            {
-                                // Player 2's meter mirrors player 1's: it sits 35/240 of the play
-                                // width in from the right edge of the 4:3 area.
-                                float tempX = (screen.X - (screen.X / 240 * 35)) + difference;
-                                float tempY = ((screen.Y / 120 * 87) + screen.Y / 20);
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIRedLightParticles.AddParticle(tempPosition,
-                                    Vector3.Zero, 1, 0);
-                                particles.UIRedBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
-                            if (playerShip[1].BlueEnergy > 99)
-                            {
-                                float tempX = (screen.X - (screen.X / 240 * 35)) + difference;
-                                float tempY = ((screen.Y / 120 * 95) + screen.Y / 20);
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIBlueLightParticles.AddParticle(tempPosition,
-                                    Vector3.Zero, 1, 0);
-                                particles.UIBlueBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
-                            if (playerShip[1].GreenEnergy > 99)
-                            {
-                                float tempX = (screen.X - (screen.X / 240 * 35)) + difference;
-                                float tempY = ((screen.Y / 120 * 103) + screen.Y / 20);
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIGreenLightParticles.AddParticle(tempPosition,
-                                    Vector3.Zero, 1, 0);
-                                particles.UIGreenBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
-                            if (playerShip[1].YellowEnergy > 99)
-                            {
-                                float tempX = screen.X - (screen.X / 240 * 35) + difference;
-                                float tempY = screen.Y / 120 * 111 + screen.Y / 20;
-                                Vector3 tempPosition = device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
-                                    camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
-                                particles.UIYellowLightParticles.AddParticle(tempPosition,
-                                    Vector3.Zero, 1, 0);
-                                particles.UIYellowBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
-                            }
+                            if (playerShip[player].Active == true)
+                                AddEnergyMeterParticles(player);
                         }
 
                         if (playerShip[0].Immune)
@@ -845,6 +747,60 @@
                 }
                 #endregion
 
+            #region Energy Meter Particles
+        /// <summary>
+        /// Adds the light and bit particles for every full bar on one player's energy meter.
+        /// A bar shows particles only when its energy is 100 or more.
+        /// </summary>
+        private void AddEnergyMeterParticles(int player)
+        {
+            if (playerShip[player].RedEnergy > 99)
+            {
+                Vector3 tempPosition = GetEnergyMeterPosition(player, 87);
+                particles.UIRedLightParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+                particles.UIRedBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+            }
+            if (playerShip[player].BlueEnergy > 99)
+            {
+                Vector3 tempPosition = GetEnergyMeterPosition(player, 95);
+                particles.UIBlueLightParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+                particles.UIBlueBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+            }
+            if (playerShip[player].GreenEnergy > 99)
+            {
+                Vector3 tempPosition = GetEnergyMeterPosition(player, 103);
+                particles.UIGreenLightParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+                particles.UIGreenBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+            }
+            if (playerShip[player].YellowEnergy > 99)
+            {
+                Vector3 tempPosition = GetEnergyMeterPosition(player, 111);
+                particles.UIYellowLightParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+                particles.UIYellowBitParticles.AddParticle(tempPosition, Vector3.Zero, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns one row of a player's energy meter into a world position for the particle system.
+        /// </summary>
+        private Vector3 GetEnergyMeterPosition(int player, float row)
+        {
+            // Player 1's meter sits at 35/240 of the 4:3 play width from the left; player 2's
+            // mirrors it, 35/240 in from the right edge. Both are shifted by the side border.
+            // For example, at 1280x720: screen.X = 960, so player 1's tempX = 140 + 160 = 300.
+            float meterOffset = screen.X / 240 * 35;
+            float tempX = (player == 0 ? meterOffset : screen.X - meterOffset) + difference;
+            // Rows are spaced 8/120 of the play height apart (87, 95, 103, 111), each offset
+            // by 1/20 of the height. At 720 tall, screen.Y = 648, so row 87 gives
+            // tempY = 469.8 + 32.4 = 502.2.
+            float tempY = ((screen.Y / 120 * row) + screen.Y / 20);
+            // Z of 0 unprojects onto the near plane, turning the screen spot
+            // into a world position for the particle system.
+            return device.Viewport.Unproject(new Vector3(tempX, tempY, 0),
+                camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
+        }
+        #endregion
+
             #region Lighting Update
         /// <summary>
         /// Updates my lighting, and remove my given lights from the list based on their lifetime.
